The shake detection on the main page gives no diagnostic output. When the sax loop does not start, or cuts out while the phone is still being shaken, nothing in the debug output says why. It could be the thresholds, the page not having been tapped yet, the accelerometer failing to start, or the sound file failing to load. Debug builds should record the play-or-pause decisions with the measured changes and which threshold fired, plus sensor, tap, autoplay and media failures. This is needed to tune the thresholds and diagnose silence. Release behaviour must stay the same.

The page decides between playing and pausing the loop once per accelerometer reading, every 100 ms. It takes the absolute change on each axis against the previous reading and sums them. If any axis passes `treshold` (0.06), or the sum passes `totaltreshold` (0.14), or `autoplaying` is set, it queues `media.Play()`. Otherwise it queues a still step that pauses only if the previous step was also still. None of these quantities leave the handler. When the loop misbehaves on a device, there is no record of the deltas, of which criterion fired, or of when the state flipped.

The silent paths go beyond the thresholds. Before the first tap, `started` is false and every reading only updates `lastOrientation`. A user who never taps hears nothing, and nothing notes that readings were being discarded. If `accelSensor.Start()` throws, a message box appears but nothing is written to the debug output. If `Resources/sax_loop.wav` fails to load, the `MediaElement` fails quietly, because no `MediaFailed` handler is attached. Then `Play()` does nothing and the page looks broken for no visible reason. The autoplay button is also silently ignored before the tap.

I want debug-build traces at each of those points. They must cost nothing in release builds and must not change any decision. `Debug.WriteLine` is the natural sink on this platform. I route it through one private helper, `DebugTrace`, marked `[Conditional("DEBUG")]`. The compiler then drops the calls entirely in release, including the `string.Format` work and the argument boxing. That matters in a handler that runs ten times a second. Both `Debug` and `ConditionalAttribute` live in `System.Diagnostics`, so that import is added.

Tracing every reading would produce ten lines a second, all alike while the phone sits on a table, and the useful lines would be buried. The value lies in transitions. So the decision trace keeps a nullable `lastTracedMoving` and writes only when the moving or still verdict differs from the last traced one. The first decision after the tap is always written, because the field starts as null. The field is touched only from the sensor callback, so it needs no dispatching.

To trace the decision without changing it, I lift the long condition into a local `moving` and branch on that local. The expression stays character for character, so the same inputs give the same branch. I also pass the reading's `Timestamp` into the trace. The time a reading was taken is more useful than the time its line is written, since the Play and Pause calls are queued to the UI thread anyway.

Each moving line names what triggered it: "X", "Y", "Z", "sum" or "autoplay", in that order, separated by spaces. That is what a maintainer tuning the numbers needs. Take the example in the field comment, where the previous reading is (0, 0, -1) and the new one is (0.05, 0.05, -0.95). Today the loop plays with no output. With the change, the line reads roughly "moving: dX=0.050 dY=0.050 dZ=0.050 sum=0.150 (sum)". This shows the summed threshold alone carried the decision. A jolt of 0.07 on X alone with nothing else would read "(X)", because 0.07 is not greater than 0.14. Under autoplay with the phone still, the line says "(autoplay)", which explains why shaking seems to have no effect on pausing.

The still line needs care, because one still reading does not pause anything. The `failedTwice` flag only pauses on the second still step in a row. The text says "still" and gives the deltas. A comment notes that the actual pause follows on the next still reading. That way nobody reads the line as "paused here". I do not trace inside the queued Pause lambda. After `failedTwice` is set, every further still reading calls `Pause()` again, so a trace there would flood just like per-reading tracing.

For the time before the tap, I count discarded readings in `readingsBeforeStart`. This happens in a new `else if (init)` branch after the main block, which leaves the very first reading out, as the `init` logic already does. `ClearWhenStarted` then writes how many readings were ignored when the tap arrives. The counter is written on the sensor thread and read on the UI thread without a lock, just as `started` already crosses threads. For a diagnostic count that is acceptable, and it feeds no decision.

Around sensor start-up, I add traces for success, with the configured update interval in milliseconds, and for each of the two caught exceptions. Each trace sits next to its existing `MessageBox.Show`, which stays exactly as it is. The "accelerometer not supported" branch also gets a trace. The comment about Start throwing still holds, and I extend it to mention that the failure is traced too.

For media, I attach a `MediaFailed` handler right after the source and position are set. It traces the failure's `ErrorException` message, or "(no details)" when that is null. The handler only writes a line, so playback behaviour is unchanged. Subscribing to the event does not alter what `Play()` or `Pause()` do. `ExceptionRoutedEventArgs` is in `System.Windows`, which is already imported.

The autoplay toggle traces its new state after flipping. A new `else` on the `started` check traces that the toggle was ignored before the tap. The existing comment that the toggle is ignored and the icon unchanged before the first tap stays true.

I considered showing diagnostics on screen, in a text block or a message box. That would change what users see and would need XAML changes. It would also interrupt the very shaking being diagnosed. I also considered a counter-based log that throttles per N readings, but it still hides the exact moment of a flip. Transition-only tracing gives precise and sparse output. Since all trace methods are conditional and `TraceDecision` returns void, its early return and its field update vanish along with its calls in release builds.

Nothing outside this page depends on these members. The page is still reached by navigating to `/MainPage.xaml`, and no public name changes. A test should pin down that decisions are the same before and after for the same sequence of readings. For example, equal 0.05 steps on all axes should still play, and a 0.07 step on one axis should still play. Two consecutive small steps should still pause only on the second. A debug-build check could capture the debug output and assert two things. First, a run of identical still readings produces a single "still" line. Second, the example above names "sum" as its reason.

@@ -6,6 +6,7 @@
  * playing whatever the motion. App bar buttons also share a link and show an info box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -49,6 +50,15 @@
         bool failedTwice = false;
         bool autoplaying = false;
         bool started = false;
+        /// <summary>
+        /// Diagnostics only: the last verdict that was traced, so the debug output records changes
+        /// between moving and still instead of every 100 ms reading.
+        /// </summary>
+        bool? lastTracedMoving = null;
+        /// <summary>
+        /// Diagnostics only: readings discarded because the page had not been tapped yet.
+        /// </summary>
+        int readingsBeforeStart = 0;
         // Constructor
         public MainPage()
         {
@@ -56,6 +66,8 @@
 
             media.Source = new Uri("Resources/sax_loop.wav", UriKind.Relative);
             media.Position = TimeSpan.FromMilliseconds(0);
+            media.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(media_MediaFailed);
+            DebugTrace("Media source set to {0}", media.Source);
 
             ib_bg.Opacity = 0.30f;
 
@@ -72,23 +84,27 @@
                 // The thresholds apply to the change over this 100 ms interval.
                 accelSensor.TimeBetweenUpdates = TimeSpan.FromMilliseconds(100);
                 accelSensor.CurrentValueChanged += new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(accelSensor_CurrentValueChanged);
-                // If Start throws, the message is shown but no readings arrive, so the loop never
-                // plays, not even on autoplay.
+                // If Start throws, the message is shown and traced but no readings arrive, so the
+                // loop never plays, not even on autoplay.
                 try
                 {
                     accelSensor.Start();
+                    DebugTrace("Accelerometer started, update interval {0} ms", accelSensor.TimeBetweenUpdates.TotalMilliseconds);
                 }
                 catch (AccelerometerFailedException e)
                 {
+                    DebugTrace("Accelerometer failed to start: {0}", e.Message);
                     MessageBox.Show(e.Message);                   
                 }
                 catch (UnauthorizedAccessException e)
                 {
+                    DebugTrace("Accelerometer access denied: {0}", e.Message);
                     MessageBox.Show(e.Message);
                 }
             }
             else
             {
+                DebugTrace("Accelerometer not supported on this device");
                 MessageBox.Show("Accelerometer not supported. This application requires an accelerometer to operate!");
             }
 
@@ -114,7 +130,10 @@
             // The first reading, and every reading before the tap, only update lastOrientation.
             if (init && started)
             {
-                if (accelX > treshold || accelY > treshold || accelZ > treshold || accel > totaltreshold || autoplaying)
+                bool moving = accelX > treshold || accelY > treshold || accelZ > treshold || accel > totaltreshold || autoplaying;
+                TraceDecision(moving, accelX, accelY, accelZ, accel, e.SensorReading.Timestamp);
+
+                if (moving)
                 {
                     // The sensor event is not raised on the UI thread, so the media element and
                     // failedTwice are touched only inside queued Dispatcher calls, which run in
@@ -137,6 +156,11 @@
                     });
                 }
             }
+            else if (init)
+            {
+                // Diagnostics only: counts readings that arrive before the tap.
+                readingsBeforeStart++;
+            }
             lastOrientation = orientation;
             
             init = true;
@@ -155,6 +179,7 @@
             ib_bg.Opacity = 1f;
             tb_warrning.Visibility = Visibility.Collapsed;
             started = true;
+            DebugTrace("Started by tap; {0} readings were ignored before it", readingsBeforeStart);
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -188,7 +213,73 @@
                     bAutoPlay.IconUri = icoPlay;
                     autoplaying = false;
                 }
-            }
+                DebugTrace("Autoplay {0}", autoplaying ? "on" : "off");
+            }
+            else
+            {
+                DebugTrace("Autoplay toggle ignored: page not tapped yet");
+            }
+        }
+
+        private void media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            DebugTrace("Media failed: {0}", e.ErrorException != null ? e.ErrorException.Message : "(no details)");
+        }
+
+        /// <summary>
+        /// Traces a play-or-pause verdict only when it differs from the last traced one. A still
+        /// verdict does not pause by itself; the pause follows on the next still reading.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceDecision(bool moving, double accelX, double accelY, double accelZ, double accel, DateTimeOffset timestamp)
+        {
+            if (lastTracedMoving.HasValue && lastTracedMoving.Value == moving)
+            {
+                return;
+            }
+            lastTracedMoving = moving;
+
+            string reason = "";
+            if (moving)
+            {
+                if (accelX > treshold)
+                {
+                    reason += "X ";
+                }
+                if (accelY > treshold)
+                {
+                    reason += "Y ";
+                }
+                if (accelZ > treshold)
+                {
+                    reason += "Z ";
+                }
+                if (accel > totaltreshold)
+                {
+                    reason += "sum ";
+                }
+                if (autoplaying)
+                {
+                    reason += "autoplay ";
+                }
+                reason = reason.Trim();
+            }
+            else
+            {
+                reason = "all changes within thresholds";
+            }
+
+            DebugTrace("{0:HH:mm:ss.fff} {1}: dX={2:F3} dY={3:F3} dZ={4:F3} sum={5:F3} ({6})",
+                timestamp, moving ? "moving" : "still", accelX, accelY, accelZ, accel, reason);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output. Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void DebugTrace(string format, params object[] args)
+        {
+            Debug.WriteLine("[MainPage] " + string.Format(format, args));
         }
     }
 }
